Every property setter that calls MarkDirty() reruns Update() on the node and its whole subtree straight away. Code that changes several properties of one node together therefore pays for a full subtree pass and a mirror signal per assignment, and Update() runs against combinations nobody asked for. Callers should be able to write `using (node.DeferUpdates())` around a group of changes and get a single update when the block ends, or none if nothing was marked dirty. Nesting must work, and disposing the node inside the block must be harmless. Without such a block, MarkDirty() behaves exactly as today.

MarkDirty() is immediate today. After its usability check it goes directly into a try block that calls RunUpdate(), and its summary says so: Update() runs synchronously and the mirroring is signalled through LayerGraph.NotifyNodeChanged. RunUpdate() calls the node's own Update(), sets HasUpdated, and then walks _children and runs each of them. So one call costs a pass over the whole subtree, whatever the size of the change that caused it.

That is fine for a single assignment, but node setters follow the pattern of storing a field and calling MarkDirty(); the head height setter of RelativeArrowNode does exactly that. Nothing in MarkDirty() lets a caller say that more changes are coming. The cost therefore grows with the number of properties touched, multiplied by the number of nodes below, although only the last pass produces the state the caller wants to see.

Take a node with four direct children and no deeper descendants, and a caller that assigns three such properties. Under the present lines each assignment runs Update() five times, once for the node and once per child, so the caller gets fifteen Update() calls and three change signals. With the three assignments inside a DeferUpdates() block, MarkDirty() only sets a flag each time, and closing the block runs one pass: five Update() calls and one signal.

The second gain is about correctness of intermediate states. Suppose a node holds an inner size of 10 and an outer size of 20 and the caller wants 30 and 40. Assigning the inner size first makes the present code run Update() with 30 and 20, a pair that makes no sense for a ring. Inside a block, the node's own setters no longer trigger that pass, and the Update() at the end sees 30 and 40. Today the only way around this is to pick the assignment order with care, and that order flips when the sizes shrink.

I considered making MarkDirty() lazy for everyone, collecting dirty nodes and updating them once per frame. That would change what every existing caller gets: code that assigns a property and then reads the engine object expects the result to be applied already. An opt-in scope leaves that contract alone. With no scope open the depth is zero, and MarkDirty() goes on to the same update and signal as before, now held in a private helper so that closing a scope can share it.

I also considered letting a scope cover the whole subtree, so that a child's MarkDirty() would wait for its parent's block. That needs a walk up the parents on each call, and a decision about which nodes to signal when the block closes. Grouping changes on one node is the need the setters show, so the scope belongs to the node it is opened on, and the documentation says that children marked on their own still update at once.

Nesting calls for a counter and not a boolean. A helper method may open its own scope on a node whose caller already holds one, and the inner close must not apply the update early. Only the close that brings the depth back to zero looks at the pending flag, and if nothing called MarkDirty() in the meantime it does nothing at all, so an empty block costs no update and sends no signal.

The scope object has to tolerate being disposed twice, otherwise a second call would drive the depth negative. It forgets its node before it closes the deferral, so a repeat is a no-op even when the update threw. The thread check comes before that step: a close from the wrong thread fails and leaves the scope open, so the right thread can still close it. The pending flag is likewise cleared before the update runs, so a throwing Update() does not leave stale work behind for the next scope.

An exception inside the block still closes the scope through the using statement, and the changes made up to that point are applied. That matches the present behaviour, where each assignment before the failure has already taken effect. The visible difference is that an Update() that throws now surfaces at the end of the block and not at the assignment, which is inherent in deferring.

RunUpdate() itself stays unconditional. An ancestor's MarkDirty() reaches the node through the child loop, and skipping it there would also skip HasUpdated and the node's children. The graph probably also depends on that call for nodes that are newly added. So such a pass runs even while a scope is open, possibly with half the values assigned, and the pending flag stays set so that the closing pass and its signal still happen. I put that in a comment because it looks like an oversight otherwise.

Disposing the node inside its own block needs care, because the close comes after the engine object is gone. Dispose() drops the pending flag right after setting _disposed, and MarkDirty() rejects a disposed node before it could set the flag again, so the close finds nothing to apply. The scope also skips the thread check for a disposed node, since there is nothing left to protect. The new fields carry no [EnState] attribute, because an open scope is a matter of the running code and not part of the node's saved state. UserData does not go through MarkDirty(), so the documentation states that it is not deferred.

Tests should use a small node type that counts its Update() calls. They should pin one call for three assignments in a block, three calls for the same assignments without one, and none for an empty block. Nested scopes should update only at the outer close, and a second Dispose() of a scope should change nothing. Two more cases matter: disposing the node inside the block must close quietly, and an ancestor's MarkDirty() during the block must still reach the node, with the deferred update following at the close.

@@ -99,6 +99,15 @@
     /// </summary>
     internal bool PendingAdd;
 
+    /// <summary>
+    /// Number of open <see cref="DeferUpdates"/> scopes on this node. Deliberately not [EnState]:
+    /// an open scope is not part of the node's state.
+    /// </summary>
+    private int _deferDepth;
+
+    /// <summary>MarkDirty() was called while a scope was open; applied when the last one closes.</summary>
+    private bool _updateDeferred;
+
     /// <summary>Set once in the constructor from EnNodeAttribute and the parent.</summary>
     internal readonly bool Mirrored;
 
@@ -117,12 +126,49 @@
 
     /// <summary>
     /// Reruns Update() on this node and its subtree.
-    /// <para>Immediate: Update() runs synchronously and the mirroring is signalled via
-    /// <see cref="LayerGraph.NotifyNodeChanged"/>.</para>
+    /// <para>Immediate unless a <see cref="DeferUpdates"/> scope is open on this node: Update() runs
+    /// synchronously and the mirroring is signalled via <see cref="LayerGraph.NotifyNodeChanged"/>.
+    /// Inside a scope both wait until the outermost scope closes.</para>
     /// </summary>
     public void MarkDirty()
     {
         ThrowIfNotUsable();
+        if (_deferDepth > 0)
+        {
+            _updateDeferred = true;
+            return;
+        }
+        UpdateAndNotify();
+    }
+
+    /// <summary>
+    /// Groups several changes to this node into one update:
+    /// <c>using (node.DeferUpdates()) { ... }</c>.
+    /// <para>MarkDirty() calls on this node are collected until the returned scope is disposed, then
+    /// applied once; nothing runs if there were none. Scopes nest, and only the outermost one
+    /// applies the update.</para>
+    /// <para>Covers this node only: children marked dirty themselves still update at once, and
+    /// <see cref="UserData"/> changes are not deferred. Close the scope on the graph's thread.</para>
+    /// </summary>
+    public IDisposable DeferUpdates()
+    {
+        ThrowIfNotUsable();
+        _deferDepth++;
+        return new UpdateDeferral(this);
+    }
+
+    private void CloseDeferral()
+    {
+        _deferDepth--;
+        if (_deferDepth > 0 || !_updateDeferred) return;
+
+        // Cleared first so a throwing Update() leaves nothing behind for the next scope.
+        _updateDeferred = false;
+        UpdateAndNotify();
+    }
+
+    private void UpdateAndNotify()
+    {
         try
         {
             RunUpdate();
@@ -137,6 +183,8 @@
 
     internal void RunUpdate()
     {
+        // Not held back by an open DeferUpdates() scope: an ancestor's update must still reach the
+        // whole subtree. The deferred update of this node stays due and runs when the scope closes.
         Update();
         // Set only after Update() returns; a throwing Update leaves it false and skips the
         // children.
@@ -147,6 +195,28 @@
             _children[i].RunUpdate();
     }
     protected virtual void Update() { }
+
+    /// <summary>One open <see cref="DeferUpdates"/> scope; disposing it again is a no-op.</summary>
+    private sealed class UpdateDeferral : IDisposable
+    {
+        private SceneNode? _node;
+
+        public UpdateDeferral(SceneNode node) => _node = node;
+
+        public void Dispose()
+        {
+            var node = _node;
+            if (node is null) return;
+
+            // Checked before letting go of the node, so a close from the wrong thread leaves the
+            // scope open for the right one.
+            if (!node._disposed)
+                node.Graph.ThrowIfWrongThread();
+
+            _node = null;
+            node.CloseDeferral();
+        }
+    }
 
     public T? Find<T>() where T : SceneNode
     {
@@ -222,6 +292,9 @@
         // Set before detaching so callbacks and traversals treat the node as gone immediately.
         _disposed = true;
 
+        // A DeferUpdates() scope still open on this node has nothing left to apply when it closes.
+        _updateDeferred = false;
+
         // Detach comes first so the removal notice flushes pending adds before children go.
         Graph.Detach(this);
 
